Changing the access lists of an ACL is only possible one entry at a time, as far as everyone else can tell. Every entry added or removed raises Changed on its own, and the cached read and write rights follow each step, so replacing a list exposes half-edited rights and makes every subscriber react many times.

Callers need a way to group several edits to Read and Write. While the group is open, rights should stay as they were before it. When it closes, they should switch over together, with a single Changed if anything was edited. Ungrouped edits must behave as today.

The class mirrors its two containers, Read and Write, as cached bit sets. Once a set has been built, the container events drive it: each add or remove of an ID that the repository can resolve sets or clears one bit and raises Changed. That is right for a single edit. It is awkward for an administrative change, which is nearly always several edits that only make sense together.

Two things follow from the entry-by-entry approach. The first is noise: Object subscribes to Changed on its ACL, and one ACL is probably shared by many objects, so the number of reactions is the number of edits multiplied by the number of subscribers. The second matters more. ObjectProperty compares the caller's rights with _Read and _Write, so a check made between two edits gets an answer from a list that nobody meant to exist.

Take a Read list holding A and B, with EnumValue 3 and 5, which is to become C and D, with 7 and 9. At present the removal of A leaves bit 5, the removal of B leaves neither, the addition of C gives bit 7 and the addition of D gives 7 and 9. That is four Changed events, and three of them announce an intermediate state. In the middle one, none of the four listed identifiers has its bit set.

With a group around the same four edits, _Read keeps bits 3 and 5 until the group closes. It then holds 7 and 9, and Changed is raised once. The bit of the root Tool's _Bypass object comes with both states, because the build that fills a set also sets that bit.

The simplest alternative is to hold back only the event and let the handlers go on patching bits. That cures the noise, but a check made halfway through would still see the half-edited list. Since the point is that the lists change together, the bits have to wait as well. So in a group the four handlers do nothing except note which list was touched.

Another option is to queue the edits and replay them on closing. That needs a small journal and an order to respect, and all it would achieve is to reproduce what the containers already hold by then. Building the touched set again from its container is shorter and cannot disagree with it. It also spares the handlers a repository lookup for each entry while the group is open.

For the rebuild I want to reuse the existing getters and not write a second build routine. A getter builds its set when it finds it empty, so closing a group resets the touched sets to their default value and then reads both properties. Leaving them empty for a later reader would be a mistake: a following single edit would patch a set that has not been filled. Reading them straight away means both sets are complete before anyone is told about the change.

Opening a group has to read both properties too, before anything else. The sets are lazy, and the handlers only exist once a set has been built. Without that first read, a group opened on an untouched ACL would miss its own edits, and a check in the middle would build its set from a half-edited container. The read comes before the depth is raised, so a failing build does not leave the ACL stuck in a group. One corner remains: a set that is still empty after being built would be built again by a read in mid-group, though I expect the build normally yields a non-zero length.

BeginListUpdate returns an IDisposable in preference to a pair of begin and end calls. With a using block, the closing step runs even if an edit throws, and the edits that did get through are then reflected and announced, which is correct because the containers really hold them. The handle forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's group. A caller that never disposes it leaves the rights frozen, and the comment on the method should say so plainly.

Groups may nest, for instance when a helper that groups its own edits is called from a larger operation. A depth counter deals with that: only the outermost close rebuilds and raises. The flags for the touched lists are cleared before the rebuild and the event, so a subscriber that edits the ACL again, or opens a group of its own inside its Changed handler, starts from a clean state.

One difference inside a group needs stating. A single edit with an ID the repository cannot resolve raises nothing, and that stays so. In a group the handlers do not resolve anything, so a group whose only edit is such an ID still raises Changed once, as does a group that adds an entry and takes it out again. I considered comparing the sets before and after to suppress this, but a superfluous notification is harmless, and a subscriber cannot rely on Changed meaning a real difference today either, since adding an entry that is already listed raises it too. The comment on the add handler has to be narrowed accordingly.

A group with no edits at all raises nothing and rebuilds nothing. Outside a group the depth is zero, the new check in each handler returns false, and the handler goes on to the same lookup as before. The Changed event and its delegate keep their shape, so existing subscribers do not need to know that groups exist. The class takes no locks around its sets, and the counter does not add any; a group belongs to whichever code is editing the ACL.

The tests should pin the example above: subscribe a counter, open a group, replace both entries, and check that _Read still answers for the old entries and the counter is zero. After closing, the new entries answer, the old ones do not, and the counter is one. The same should be done for Write, and once with edits to both lists in a single group, still expecting one event.

Beyond that, I would cover a nested group where only the outer close raises, a double Dispose, an empty group, and a group opened on an ACL whose sets nobody has read yet. A last case should make two plain edits without a group and expect two events, so that the present behaviour is held in place.

@@ -5,6 +5,10 @@
  * object and attaches handlers to the containers' add and remove events. From then on, each add or
  * remove of an ID the repository can resolve sets or clears one bit and raises Changed, so the
  * cached sets stay in step with the containers.
+ *
+ * Edits made between BeginListUpdate and the disposal of its handle are the exception: the cached
+ * sets keep their state until the outermost handle is disposed, then the sets of the edited
+ * containers are built afresh and Changed is raised once.
  */
 using System;
 using log4net;
@@ -46,6 +50,18 @@
 		private BitSet<int> _m_Read;
 		private BitSet<int> _m_Write ;
 
+		/// <summary>
+		/// Number of list updates currently open; above zero the container handlers only note
+		/// which container was edited.
+		/// </summary>
+		private int _UpdateDepth ;
+		/// <summary>
+		/// Set when Read was edited during the open list update, so that _m_Read has to be built
+		/// afresh at its end; _WriteStale is the same for Write.
+		/// </summary>
+		private bool _ReadStale ;
+		private bool _WriteStale ;
+
 
 		public delegate void ChangedEventHandler(ACL sender) ;
 
@@ -104,11 +120,87 @@
 
 
 		/// <summary>
-		/// The container already holds the new ID, so it is read back at e.NewIndex; an ID the
-		/// repository cannot resolve leaves the bits unchanged and raises no event.
+		/// Groups the following edits of Read and Write. Until the returned handle is disposed,
+		/// _Read and _Write keep the rights from before the update; then all edits take effect
+		/// together and Changed is raised once, provided there was any edit. Updates may be
+		/// nested, only the end of the outermost one counts. The handle must be disposed, best
+		/// by a using block, otherwise the rights never follow the containers again.
+		/// </summary>
+		public IDisposable BeginListUpdate()
+		{
+			// Builds both bit sets if needed, so that the state before the update is kept and the
+			// container handlers are attached before the first edit.
+			BitSet<int> read = _Read, write = _Write;
+
+			_UpdateDepth++ ;
+			return new ListUpdate(this) ;
+		}
+
+
+		/// <summary>
+		/// Closes one list update. The flags are reset before Changed is raised, so a subscriber
+		/// may edit the containers or begin another update.
+		/// </summary>
+		private void EndListUpdate()
+		{
+			_UpdateDepth-- ;
+			if (_UpdateDepth > 0 || !(_ReadStale || _WriteStale))	return ;
+
+			if (_ReadStale)		_m_Read = default(BitSet<int>) ;
+			if (_WriteStale)	_m_Write = default(BitSet<int>) ;
+			_ReadStale = false ;
+			_WriteStale = false ;
+
+			// The getters build an empty set afresh. This is done at once, because the container
+			// handlers must not patch a set that has not been filled.
+			BitSet<int> read = _Read, write = _Write;
+			DoChangedEvent() ;
+		}
+
+
+		/// <summary>
+		/// Called first by each container handler. During a list update it marks the edited
+		/// container's set as stale and returns true, and the handler has nothing more to do.
+		/// </summary>
+		private bool PostponeEdit(ref bool stale)
+		{
+			if (_UpdateDepth == 0)	return false ;
+
+			stale = true ;
+			return true ;
+		}
+
+
+		/// <summary>
+		/// Handle of one open list update; disposing it again has no effect.
+		/// </summary>
+		private sealed class ListUpdate : IDisposable
+		{
+			private ACL _Owner ;
+
+			public ListUpdate(ACL owner)
+			{
+				_Owner = owner ;
+			}
+
+			public void Dispose()
+			{
+				ACL owner = _Owner ;
+				_Owner = null ;
+				if (owner != null)	owner.EndListUpdate() ;
+			}
+		}
+
+
+		/// <summary>
+		/// The container already holds the new ID, so it is read back at e.NewIndex; outside a
+		/// list update, an ID the repository cannot resolve leaves the bits unchanged and raises
+		/// no event.
 		/// </summary>
 		private void _prop_Read_ValueAdded(object sender, ValueAddedEventArgs e)
 		{
+			if (PostponeEdit(ref _ReadStale))	return ;
+
 			IObjectProperty obj = _Repository.tryGetObject(_prop_Read[e.NewIndex]);
 			if (obj != null)
 			{
@@ -124,6 +216,8 @@
 		/// </summary>
 		private void _prop_Read_ValueRemoved(object sender, ValueRemovedEventArgs e)
 		{
+			if (PostponeEdit(ref _ReadStale))	return ;
+
 			ObjectID objID = (ObjectID)e.RemovedValue ;
 			IObjectProperty obj = _Repository.tryGetObject(objID);
 			if (obj != null)
@@ -136,6 +230,8 @@
 
 		private void _prop_Write_ValueAdded(object sender, ValueAddedEventArgs e)
 		{
+			if (PostponeEdit(ref _WriteStale))	return ;
+
 			IObjectProperty obj = _Repository.tryGetObject(_prop_Write[e.NewIndex]);
 			if (obj != null)
 			{
@@ -147,6 +243,8 @@
 
 		private void _prop_Write_ValueRemoved(object sender, ValueRemovedEventArgs e)
 		{
+			if (PostponeEdit(ref _WriteStale))	return ;
+
 			ObjectID objID = (ObjectID)e.RemovedValue ;
 
 			IObjectProperty obj = _Repository.tryGetObject(objID);
